Both client data models can only be read or written today by building an XmlSerializer by hand at each call site. That is easy to get wrong here. The two root types share the simple name CLIENTDATA, so an unqualified typeof can bind to the wrong model. The default output also adds xsi and xsd declarations to a root meant to sit in no namespace. Each root should be able to load itself from a string or a file and write itself back out as tidy XML, for both the VALVANOR and the ZALROLIX shapes.

At the moment every class in this model is a passive holder. CLIENTDATA has a single FORM property, and nothing in the type knows how to turn a document into an instance or an instance into a document. Any code that wants a record has to create an XmlSerializer itself, pick a reader or writer, and cast the result back to the root type. The header comment states this openly: the classes are plain get/set property holders with no logic.

Two details of this file make that hand work error-prone. First, there are two root types called CLIENTDATA, one in VALVANOR and one in ZALROLIX. They have the same root element and nearly the same tree. The ZALROLIX summary already warns that each needs its own XmlSerializer built from the fully qualified type. A caller with both namespaces imported, or one relying on the file's using VALVANOR, can easily build the serializer for the model it did not mean. Second, the VALVANOR root is declared with an empty Namespace on XmlRootAttribute. A plain Serialize call still writes xmlns:xsi and xmlns:xsd attributes on the root. If a StringWriter is the target, it also writes an encoding="utf-16" declaration, which is wrong once the text is saved as UTF-8.

I want each root to own its serialization. Each CLIENTDATA gets a private static serializer built with typeof(CLIENTDATA) inside its own namespace. Inside namespace ZALROLIX, the simple name resolves to ZALROLIX.CLIENTDATA before anything the file-level using VALVANOR brings in, so the ZALROLIX serializer binds correctly without qualification. On top of that I put four members: a static FromXml that takes a string, a static Load that takes a path, an instance ToXml that returns a string, and an instance Save that writes to a path. These are the operations callers most plausibly perform, and they correspond to the two places the data comes from or goes to: text in memory and files on disk.

The two roots would otherwise carry identical bodies. So I put the actual reading and writing in a small internal static helper inside the VALVANOR namespace, next to the other model classes. It holds the writer settings and the empty namespace list, and each root delegates to it with its own serializer. The ZALROLIX namespace reaches the helper through the existing using VALVANOR at the top of the file. This keeps one definition of "how a client document looks on the way out" instead of two that can drift apart.

I thought about putting a generic Load<T> on some shared base class. Both roots would then inherit it, but adding a base type to the XML-mapped classes changes their reflection surface for XmlSerializer, and it would tie two otherwise independent models together. Static members on the root are simply ignored by XmlSerializer, because it maps only public instance properties and fields. So the new members add no elements and change nothing about the document shape. That is why I keep the public surface on the roots and the shared code in a separate internal class that takes the serializer as an argument.

For output I pass an XmlSerializerNamespaces holding only the empty prefix and empty namespace. This suppresses the xsi and xsd declarations, so the root comes out as a bare CLIENTDATA element, which matches what the empty XmlRoot namespace describes. ToXml writes through an XmlWriter over a StringBuilder with Indent on and OmitXmlDeclaration on. A string is usually embedded, posted or logged, and a declaration claiming utf-16 would be misleading there. Save writes through XmlWriter.Create on the path with Indent on and a UTF8Encoding without a byte order mark. The file gets an honest utf-8 declaration, and any existing file at that path is replaced.

For input, FromXml wraps the string in a StringReader. Load opens the file with File.OpenRead and hands the stream, not a text reader, to Deserialize. With a stream, the XML reader can pick up the encoding from the declaration or a byte order mark. A StreamReader would force its own guess. Both paths return the cast result directly.

Error behaviour comes from the framework calls, and I do not add checks of my own. A null string passed to FromXml makes the StringReader constructor throw ArgumentNullException. A null path does the same in File.OpenRead and XmlWriter.Create. A document whose root is not an unqualified CLIENTDATA, including one that declares a default namespace, makes Deserialize throw InvalidOperationException. The summary on VALVANOR CLIENTDATA already says such documents fail at the root, and that remains true. I state the FromXml exceptions in its doc comment so callers know what to catch.

Here is one example under the new lines. Take a VALVANOR record whose FORM has CODE set to "A1" and no ROW. ToXml gives an indented string: the root CLIENTDATA element on the first line with no attributes, then a self-closing FORM element carrying CODE="A1", then the closing root tag, with two-space indentation and the writer's default line breaks. There is no leading declaration. Under the present code, the nearest equivalent is a hand-built serializer writing to a StringWriter. That produces an encoding="utf-16" declaration, and a root element carrying xmlns:xsi and xmlns:xsd.

A second example crosses the models. A ZALROLIX record has PRIMARYINFO CLIENT_CODE "C001" and REQUEST_ID "R9". Its ToXml emits CLIENT_CODE followed by REQUEST_ID inside PRIMARYINFO. Feeding that string to VALVANOR's CLIENTDATA.FromXml yields a record whose PRIMARYINFO.CLIENT_CODE is "C001". The REQUEST_ID element is skipped as unknown, as the existing comments describe. Going the other way, a VALVANOR document read through ZALROLIX's FromXml gives REQUEST_ID as null. The new members do not change that behaviour. They only make it reachable without choosing a serializer by hand.

The static serializer field is initialised in the root's own static initialiser. XmlSerializer construction is expensive, and building it once per type is the usual pattern. Because each root's field is private and typed by the root it lives in, there is no way for the two models to share or swap serializers by accident. That was the mistake the ZALROLIX comment warned about.

Some comments now need updating. The file header says the classes are plain holders with no logic. That stays true below the root, but the roots now have these four members, so I narrow the sentence and mention the members. The VALVANOR CLIENTDATA summary gains a note that its static members are ignored by XmlSerializer. The ZALROLIX summary, which says each type needs its own serializer, gains the fact that each root now keeps one for these members. The new code uses File, StringReader and FileStream from System.IO, StringBuilder and UTF8Encoding from System.Text, and XmlWriter and XmlWriterSettings from System.Xml, so those three usings join the existing ones. None of these names collides with anything from System.Windows, Microsoft.Win32 or Newtonsoft.Json as long as I avoid the ambiguous Formatting type, and I do.

Nothing existing changes for current callers. No property, attribute, element name or declaration order is touched, so documents read and written through hand-built serializers come out exactly as before. The new members are purely additive.

A test should check several things. First, ToXml on a small VALVANOR record starts with the root element and contains neither xmlns:xsi nor an XML declaration. Second, FromXml of that string restores FORM.CODE and ROW values, including leading zeros in a PIN or account number. Third, a ZALROLIX document round-trips REQUEST_ID but loses it when read through VALVANOR. Fourth, Save followed by Load on a temporary path yields equal field values, and the saved file begins with a utf-8 declaration. Finally, FromXml on a document with a default namespace on the root throws InvalidOperationException.

@@ -1,12 +1,17 @@
 /*
  * Defines an XML data model for one client record. The root CLIENTDATA holds a FORM, which carries
  * a CODE attribute and one ROW. That ROW groups primary info, KYC identity and address fields, one
- * bank account and depository details. The classes are plain get/set property holders with no
- * logic, so XmlSerializer maps each property to a child element of the same name, in declaration
- * order, and maps CODE to an attribute. Every reference and string starts as null until a caller
- * sets it or deserialization fills it. A second namespace repeats the tree with an extra
- * PRIMARYINFO field, so the same XML shape can be read into either model.
+ * bank account and depository details. Below the root, the classes are plain get/set property
+ * holders with no logic, so XmlSerializer maps each property to a child element of the same name,
+ * in declaration order, and maps CODE to an attribute. Every reference and string starts as null
+ * until a caller sets it or deserialization fills it. A second namespace repeats the tree with an
+ * extra PRIMARYINFO field, so the same XML shape can be read into either model. Each root offers
+ * FromXml, Load, ToXml and Save, which read and write its own shape through a serializer built for
+ * that exact type.
  */
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -22,7 +27,8 @@
     /// <summary>
     /// The empty Namespace on XmlRoot puts the CLIENTDATA root in no namespace. A document whose
     /// root declares a default namespace fails at the root when read. AnonymousType keeps the class
-    /// inline in a generated schema instead of making it a named type.
+    /// inline in a generated schema instead of making it a named type. The static members are
+    /// ignored by XmlSerializer, so they add no elements to the document.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -46,6 +52,48 @@
             {
                 this.fORMField = value;
             }
+        }
+
+        /// <summary>
+        /// Built once for this exact type. The ZALROLIX CLIENTDATA shares the simple name and root
+        /// element, so it keeps a serializer of its own.
+        /// </summary>
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CLIENTDATA));
+
+        /// <summary>
+        /// Reads a CLIENTDATA document from a string. A null string throws ArgumentNullException,
+        /// and a document whose root is not an unqualified CLIENTDATA throws InvalidOperationException.
+        /// </summary>
+        public static CLIENTDATA FromXml(string xml)
+        {
+            return ClientDataXml.FromXml<CLIENTDATA>(serializer, xml);
+        }
+
+        /// <summary>
+        /// Reads a CLIENTDATA document from a file. The file is opened as a stream, so the encoding
+        /// named in its XML declaration or byte order mark is honoured.
+        /// </summary>
+        public static CLIENTDATA Load(string path)
+        {
+            return ClientDataXml.Load<CLIENTDATA>(serializer, path);
+        }
+
+        /// <summary>
+        /// Writes this record as indented XML, without an XML declaration and without xsi or xsd
+        /// namespace declarations on the root.
+        /// </summary>
+        public string ToXml()
+        {
+            return ClientDataXml.ToXml(serializer, this);
+        }
+
+        /// <summary>
+        /// Writes this record to a file as indented UTF-8 XML with a declaration, replacing any
+        /// existing file at that path.
+        /// </summary>
+        public void Save(string path)
+        {
+            ClientDataXml.Save(serializer, this, path);
         }
     }
 
@@ -1073,6 +1121,61 @@
         }
     }
 
+    /// <summary>
+    /// Shared reading and writing for the FromXml, Load, ToXml and Save members of both CLIENTDATA
+    /// roots. Each root passes its own serializer. Output carries no xsi or xsd namespace
+    /// declarations, so the root stays in no namespace, as its XmlRoot declares.
+    /// </summary>
+    internal static class ClientDataXml
+    {
+        internal static XmlSerializerNamespaces EmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            return namespaces;
+        }
+
+        internal static T FromXml<T>(XmlSerializer serializer, string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        internal static T Load<T>(XmlSerializer serializer, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (T)serializer.Deserialize(stream);
+            }
+        }
+
+        internal static string ToXml(XmlSerializer serializer, object value)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                serializer.Serialize(writer, value, EmptyNamespaces());
+            }
+            return builder.ToString();
+        }
+
+        internal static void Save(XmlSerializer serializer, object value, string path)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
+                serializer.Serialize(writer, value, EmptyNamespaces());
+            }
+        }
+    }
+
     #endregion
 }
 
@@ -1081,8 +1184,9 @@
     /// <summary>
     /// Second CLIENTDATA with the same root element name and shape as the one in VALVANOR, differing
     /// in PRIMARYINFO, which adds REQUEST_ID. The two types share simple names, so each needs its
-    /// own XmlSerializer built from the fully qualified type. A document written by one can be read
-    /// by the other: unknown elements are skipped and absent ones stay null.
+    /// own XmlSerializer built from the fully qualified type, and each root keeps one for its
+    /// FromXml, Load, ToXml and Save members. A document written by one can be read by the other:
+    /// unknown elements are skipped and absent ones stay null.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -1105,6 +1209,47 @@
             {
                 this.fORMField = value;
             }
+        }
+
+        /// <summary>
+        /// Built once for this exact type. Inside this namespace CLIENTDATA resolves to the ZALROLIX
+        /// root, not the VALVANOR one brought in by the using directive.
+        /// </summary>
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CLIENTDATA));
+
+        /// <summary>
+        /// Reads a CLIENTDATA document from a string. A null string throws ArgumentNullException,
+        /// and a document whose root is not an unqualified CLIENTDATA throws InvalidOperationException.
+        /// </summary>
+        public static CLIENTDATA FromXml(string xml)
+        {
+            return ClientDataXml.FromXml<CLIENTDATA>(serializer, xml);
+        }
+
+        /// <summary>
+        /// Reads a CLIENTDATA document from a file, honouring its declared encoding.
+        /// </summary>
+        public static CLIENTDATA Load(string path)
+        {
+            return ClientDataXml.Load<CLIENTDATA>(serializer, path);
+        }
+
+        /// <summary>
+        /// Writes this record as indented XML, without an XML declaration and without xsi or xsd
+        /// namespace declarations on the root.
+        /// </summary>
+        public string ToXml()
+        {
+            return ClientDataXml.ToXml(serializer, this);
+        }
+
+        /// <summary>
+        /// Writes this record to a file as indented UTF-8 XML with a declaration, replacing any
+        /// existing file at that path.
+        /// </summary>
+        public void Save(string path)
+        {
+            ClientDataXml.Save(serializer, this, path);
         }
     }
 
